Custom procedures keep their classes and fields as whole lists, so callers who want to add, drop or rename one entry must rebuild the list and assign it. That is fragile. If they change the list they got from the procedure and assign it back, nothing is stored, and a change of letter case alone is ignored too.

Single classes and fields should be addable, removable and renamable directly on a procedure and stored at once, with unusable names refused. Assigning a list must write whenever the recorded text would differ, and only then. Lists passed in must stay independent of the procedure.

The two list properties of a custom procedure, ClassTemplates and Fields, are each backed by one text column in which the names are joined with a semicolon. The row constructor splits the text into an ArrayList, the getter hands that ArrayList out, and the setter joins the assigned list again and passes it to UpdateField. There is no smaller operation than assigning a complete list, so every caller who wants to touch one entry has to deal with the storage details.

The natural way to do that is also the broken one. The getter returns the live list, so a caller adds an entry to it and assigns it back. The setter then joins the assigned list and the current list and compares the two texts. They are the same object, so the texts are always equal and the setter returns before UpdateField. The object in memory shows the new entry, the record does not, and no error tells anyone.

A concrete case: a procedure loaded with the class text "P100;P200" gets "P300" added to its ClassTemplates list, and the list is assigned back. Today both sides of the comparison are "P100;P200;P300", so nothing is written and the entry is gone at the next load. What the comparison needs is the text that is in the record, not the text of a list that anyone can alter. If the object remembers "P100;P200" as stored, the same assignment compares two different texts and writes.

So I keep the recorded text of both columns beside the lists. The row constructor takes it straight from the row, CreateProcedure takes it from what it inserts, and each successful update replaces it. One private method does the comparison, the write and the refresh for both columns, and both setters and all the new operations go through it. That leaves a single place that decides whether a write is needed.

I consider having the getters return a copy or a read-only wrapper instead. A read-only list throws for any caller that modifies it today, and a copy silently changes what such a caller reads back afterwards. Other code loops over the custom procedures of the application and probably reads these lists, so I leave the getters as they are and say in their comments that a change to the returned list reaches the record only when it is assigned back.

Lists that come in are another matter. The setters and CreateProcedure keep the caller's own ArrayList, so a caller who fills one list, creates a procedure with it, then clears and refills it for a second procedure also empties the first one in memory. Taking a copy at those points removes that link and costs nothing noticeable for lists of this kind.

The present comparison also ignores case. Assigning "Peso" over "peso" is treated as no change, so a spelling correction never gets stored. A rename operation would inherit that flaw, which is why the comparison with the recorded text becomes exact. Looking up a name inside a list stays case-insensitive, because the setters already treat two spellings that differ only in case as the same name. Adding "peso" when "Peso" is present therefore adds nothing.

The new operations are the same three for each list: add, remove and rename. Each builds a fresh list from the current one, stores it, and only then replaces the list in memory. If UpdateField throws, neither the recorded text nor the list has moved, which preserves the rule in the present comment that the value is kept locally only once the set is done. Building a fresh list also means a caller can loop over the old one while removing entries without upsetting the enumeration.

Empty columns need care. Splitting an empty text gives a list with one empty string in it, not an empty list. A plain append of "Peso" to that would store ";Peso", which loads back as two entries, the first blank. The new operations drop blank entries while copying, so the result is "Peso". I do not alter Split itself, since other code may depend on the one blank entry it yields today. The consequence is that removing the last name leaves an empty list in memory, while a reload of the same record gives the list with one blank entry.

Rename works in place, because Fields is described as the values among which one can choose and its order is probably what a user sees. With "Altezza;Larghezza;Peso", renaming "Larghezza" to "Spessore" gives "Altezza;Spessore;Peso". Renaming "Altezza" to "Peso" would produce the name twice, so the second one is folded into the first and the text becomes "Peso;Larghezza". If the old name is not in the list, no name is replaced.

A name containing a semicolon cannot survive the round trip: "A;B" as one entry comes back as two. The add and rename operations refuse it, and an empty or null name as well, with an ArgumentException before anything is written. I leave the setters without that check, since a list assigned today with such an entry is accepted, and turning that into an exception is a different decision. Removing an unusable name simply finds nothing.

Null keeps its present meaning on both sides. Assigning null to ClassTemplates is ignored, and assigning null to Fields stores an empty text and leaves the property null. The one difference is that null assigned when the recorded text is already empty no longer causes a write. CreateProcedure still leaves the Fields column out of the insert when no fields are given, and I remember an empty text in that case. A null class list still fails there as it does now, because the join works on the list directly and runs before the insert.

Each operation returns whether the record was changed, so a caller can refresh its display only when needed. I return that from the shared storing method and not from the lookup, because the two can differ. If an entry was put into the live list by hand and the same name is then added properly, the lookup finds it, yet the recorded text still lacks it. The comparison notices, the write happens, and the answer is true.

Tests should pin down the modify-and-assign-back case for both lists, a case-only correction, and the absence of a write when the text is identical. For the operations I want adding to an empty column, adding a name already present in another case, removing the last name, renaming in place and onto an existing name, and the refusal of blank names and semicolons. A provider that fails on update should leave the list as it was, and a later retry should still write. Finally, clearing a list after it was passed to CreateProcedure must leave the procedure untouched.

@@ -24,6 +24,18 @@
         private ArrayList m_arFields;
         private int m_nAllowed = -1;
 
+        /// <summary>
+        /// Separator of the names inside a list column
+        /// </summary>
+        private const char LIST_SEPARATOR = ';';
+
+        /// <summary>
+        /// Text of the list columns as it is in the record.
+        /// The lists above can be modified by who reads them, these can't
+        /// </summary>
+        private string m_sStoredClasses = "";
+        private string m_sStoredFields = "";
+
         public MDBCustomProcedure(MDBApplication a_Application)
         {
             m_Application = a_Application;
@@ -34,8 +46,10 @@
         {
             m_sProgID = a_Row["PROGID"].ToString();
             m_sDescription = a_Row["DESC"].ToString();
-            m_arClassTemplates = Split(a_Row["CODIFICAELEMENTO"].ToString(), ';');
-            m_arFields = Split(a_Row["FIELDS"].ToString(), ';');
+            m_sStoredClasses = a_Row["CODIFICAELEMENTO"].ToString();
+            m_arClassTemplates = Split(m_sStoredClasses, LIST_SEPARATOR);
+            m_sStoredFields = a_Row["FIELDS"].ToString();
+            m_arFields = Split(m_sStoredFields, LIST_SEPARATOR);
         }
 
         /// <summary>
@@ -56,6 +70,115 @@
             }
 
             return tempArrayList;
+        }
+
+        /// <summary>
+        /// Join a list of names in the format of a list column
+        /// </summary>
+        private static string JoinNames(ArrayList a_Names)
+        {
+            string[] saNames = (string[])a_Names.ToArray(typeof(string));
+
+            return string.Join(LIST_SEPARATOR.ToString(), saNames);
+        }
+
+        /// <summary>
+        /// Copy a list of names (null is an empty list), leaving out the blank
+        /// entry that Split returns for an empty column
+        /// </summary>
+        private static ArrayList CopyNames(ArrayList a_Names)
+        {
+            ArrayList arCopy = new ArrayList();
+
+            if (a_Names == null)
+                return arCopy;
+
+            foreach (string sName in a_Names)
+            {
+                if (!string.IsNullOrEmpty(sName))
+                    arCopy.Add(sName);
+            }
+
+            return arCopy;
+        }
+
+        /// <summary>
+        /// Check if a name is in the list, ignoring the case
+        /// </summary>
+        private static bool ContainsName(ArrayList a_Names, string a_sName)
+        {
+            foreach (string sName in a_Names)
+            {
+                if (string.Compare(sName, a_sName, true) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Refuse the names that can't be read back from a list column
+        /// </summary>
+        private static void CheckName(string a_sName)
+        {
+            if (string.IsNullOrEmpty(a_sName))
+                throw new ArgumentException("the name can't be empty");
+
+            if (a_sName.IndexOf(LIST_SEPARATOR) >= 0)
+                throw new ArgumentException(string.Format("the name [{0}] can't contain '{1}'", a_sName, LIST_SEPARATOR));
+        }
+
+        /// <summary>
+        /// Return a new list with a_sName at the end, if it isn't already there
+        /// </summary>
+        private static ArrayList WithName(ArrayList a_Names, string a_sName)
+        {
+            CheckName(a_sName);
+
+            ArrayList arNew = CopyNames(a_Names);
+            if (!ContainsName(arNew, a_sName))
+                arNew.Add(a_sName);
+
+            return arNew;
+        }
+
+        /// <summary>
+        /// Return a new list without a_sName
+        /// </summary>
+        private static ArrayList WithoutName(ArrayList a_Names, string a_sName)
+        {
+            ArrayList arNew = new ArrayList();
+
+            foreach (string sName in CopyNames(a_Names))
+            {
+                if (string.Compare(sName, a_sName, true) != 0)
+                    arNew.Add(sName);
+            }
+
+            return arNew;
+        }
+
+        /// <summary>
+        /// Return a new list where a_sNewName takes the place of a_sOldName.
+        /// If a_sNewName is already in the list it is not repeated
+        /// </summary>
+        private static ArrayList WithRenamed(ArrayList a_Names, string a_sOldName, string a_sNewName)
+        {
+            CheckName(a_sNewName);
+
+            ArrayList arOld = CopyNames(a_Names);
+            if (!ContainsName(arOld, a_sOldName))
+                return arOld;
+
+            ArrayList arNew = new ArrayList();
+            foreach (string sName in arOld)
+            {
+                string sResult = string.Compare(sName, a_sOldName, true) == 0 ? a_sNewName : sName;
+                if (!ContainsName(arNew, sResult))
+                    arNew.Add(sResult);
+            }
+
+            return arNew;
         }
 
         /// <summary>
@@ -87,6 +210,23 @@
             }
         }
 
+        /// <summary>
+        /// Write a list column, only if its text differs from the one in the record
+        /// </summary>
+        /// <returns>true if the record has been changed</returns>
+        private bool StoreNames(string a_sField, ArrayList a_Names, ref string a_sStored)
+        {
+            string sNewText = JoinNames(a_Names);
+
+            if (sNewText == a_sStored)
+                return false;
+
+            UpdateField(a_sField, sNewText);
+            a_sStored = sNewText;
+
+            return true;
+        }
+
         public static MDBCustomProcedure CreateProcedure(string a_sProgID, string a_sDescription, ArrayList a_ClassTemplates, ArrayList a_Fields, MDBApplication a_Application)
         {
             try
@@ -95,15 +235,14 @@
                 tempData.Add("ProgID", a_sProgID);
                 tempData.Add("Desc", a_sDescription);
 
-                string[] saClasses = (string[])a_ClassTemplates.ToArray(typeof(string));
-                string sClasses = string.Join(";", saClasses);
+                string sClasses = JoinNames(a_ClassTemplates);
 
                 tempData.Add("CodificaElemento", sClasses);
 
+                string sFields = "";
                 if (a_Fields != null)
                 {
-                    string[] saFields = (string[])a_Fields.ToArray(typeof(string));
-                    string sFields = string.Join(";", saFields);
+                    sFields = JoinNames(a_Fields);
                     tempData.Add("Fields", sFields);
                 }
 
@@ -112,8 +251,10 @@
                 MDBCustomProcedure newCustProc = new MDBCustomProcedure(a_Application);
                 newCustProc.m_sProgID = a_sProgID;
                 newCustProc.m_sDescription = a_sDescription;
-                newCustProc.m_arClassTemplates = a_ClassTemplates;
-                newCustProc.m_arFields = a_Fields;
+                newCustProc.m_arClassTemplates = new ArrayList(a_ClassTemplates);
+                newCustProc.m_arFields = a_Fields == null ? null : new ArrayList(a_Fields);
+                newCustProc.m_sStoredClasses = sClasses;
+                newCustProc.m_sStoredFields = sFields;
 
                 // Aggiungo il nuovo oggetto alla collezione
                 a_Application.CustomProcedures.Add(newCustProc);
@@ -165,7 +306,8 @@
         }
 
         /// <summary>
-        /// Get/Set ArrayList of classes where this procedure can be executed on
+        /// Get/Set ArrayList of classes where this procedure can be executed on.
+        /// A change made to the returned list is stored only when it is assigned back
         /// </summary>
         public ArrayList ClassTemplates
         {
@@ -176,51 +318,96 @@
                 if (value == null)
                     return;
 
-                string[] saNewClass = (string[])value.ToArray(typeof(string));
-                string sNewKeys = string.Join(";", saNewClass);
-
-                string[] saCurClass = (string[])m_arClassTemplates.ToArray(typeof(string));
-                if (string.Compare(string.Join(";", saCurClass), sNewKeys, true) == 0)
-                    return;
-
-                UpdateField("CodificaElemento", sNewKeys);
-
-                // Store it locally only if the set has done
-                m_arClassTemplates = value;
-            }
-        }
-
-        /// <summary>
-        /// Get/Set list of values among we can choose in this procedure
+                SetClassTemplates(new ArrayList(value));
+            }
+        }
+
+        private bool SetClassTemplates(ArrayList a_Names)
+        {
+            bool bChanged = StoreNames("CodificaElemento", a_Names, ref m_sStoredClasses);
+
+            // Store it locally only if the set has done
+            m_arClassTemplates = a_Names;
+
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Add a class where this procedure can be executed on
+        /// </summary>
+        /// <returns>true if the record has been changed</returns>
+        public bool AddClassTemplate(string a_sClass)
+        {
+            return SetClassTemplates(WithName(m_arClassTemplates, a_sClass));
+        }
+
+        /// <summary>
+        /// Remove a class where this procedure can be executed on
+        /// </summary>
+        /// <returns>true if the record has been changed</returns>
+        public bool RemoveClassTemplate(string a_sClass)
+        {
+            return SetClassTemplates(WithoutName(m_arClassTemplates, a_sClass));
+        }
+
+        /// <summary>
+        /// Rename a class of this procedure, keeping its position
+        /// </summary>
+        /// <returns>true if the record has been changed</returns>
+        public bool RenameClassTemplate(string a_sOldClass, string a_sNewClass)
+        {
+            return SetClassTemplates(WithRenamed(m_arClassTemplates, a_sOldClass, a_sNewClass));
+        }
+
+        /// <summary>
+        /// Get/Set list of values among we can choose in this procedure.
+        /// A change made to the returned list is stored only when it is assigned back
         /// </summary>
         public ArrayList Fields
         {
             get { return m_arFields; }
             set
             {
-                string sNewFields = null;
-
-                // If the argument value is null we set Fields to empty
-                if (value == null)
-                {
-                    sNewFields = "";
-                }
-                else
-                {
-                    // Nothing to change again !!!
-                    string[] saNewFields = (string[])value.ToArray(typeof(string));
-                    sNewFields = string.Join(";", saNewFields);
-
-                    string[] saCurFields = m_arFields == null ? new string[0] : (string[])m_arFields.ToArray(typeof(string));
-                    if (string.Compare(string.Join(";", saCurFields), sNewFields, true) == 0)
-                        return;
-                }
-
-                UpdateField("Fields", sNewFields);
-
-                // Store it locally only if the set has done
-                m_arFields = value;
-            }
+                SetFields(value == null ? null : new ArrayList(value));
+            }
+        }
+
+        private bool SetFields(ArrayList a_Names)
+        {
+            // If the argument value is null we set Fields to empty
+            bool bChanged = StoreNames("Fields", a_Names == null ? new ArrayList() : a_Names, ref m_sStoredFields);
+
+            // Store it locally only if the set has done
+            m_arFields = a_Names;
+
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Add a value at the end of the ones among we can choose
+        /// </summary>
+        /// <returns>true if the record has been changed</returns>
+        public bool AddField(string a_sField)
+        {
+            return SetFields(WithName(m_arFields, a_sField));
+        }
+
+        /// <summary>
+        /// Remove a value from the ones among we can choose
+        /// </summary>
+        /// <returns>true if the record has been changed</returns>
+        public bool RemoveField(string a_sField)
+        {
+            return SetFields(WithoutName(m_arFields, a_sField));
+        }
+
+        /// <summary>
+        /// Rename a value among we can choose, keeping its position
+        /// </summary>
+        /// <returns>true if the record has been changed</returns>
+        public bool RenameField(string a_sOldField, string a_sNewField)
+        {
+            return SetFields(WithRenamed(m_arFields, a_sOldField, a_sNewField));
         }
 
         public bool Allowed
